The down-float inclusive flag on CdispersionRange does not understand its own operator labels. Assigning "小于等于" or "小于" to IncludeDownFloatPercent silently leaves it as "", although the price formula forms offer "小于等于" for that limit. Both labels should be accepted there, as inclusive and exclusive respectively, and "大于等于", "大于", "true" and "false" must keep their present results. The other three flags must behave exactly as today, including clearing on unknown text. The label rules are also written out four times in the class; they should be stated once so that the flags cannot drift apart.

The class stores each inclusive flag as text, and each of the four flag setters normalises what it is given. The setters lowercase the value and run it through a switch: "大于等于" and "true" become "true", "大于" and "false" become "false", and everything else becomes "". The four switches have the same cases in the same order and differ only in the field they assign.

That mapping suits a limit whose operator is "greater than", but it does not suit the down-float limit. The comment in the IncludeDownFloatPercent setter says so directly: the setter uses the "大于" labels, so "小于等于" stores "". The natural label for the limit is therefore treated as unrecognised text, and the flag is cleared without any sign that something went wrong.

The price formula forms show that "小于等于" is the label in use. They compare cbLimitSecond.Text with "小于等于" and assign the string "true" or "false" to IncludeDownFloatPercent. That translation avoids the gap today, but only because each form does it by hand. A caller that assigns the combo box text directly, which the setter appears to invite by accepting labels at all, loses the setting.

A concrete case makes the gap clear. With the present lines, assigning "小于等于" to IncludeDownFloatPercent matches none of the four cases, falls into default and stores "". With the new lines, the setter turns "小于" into "大于" inside the text, so the shared mapping receives "大于等于" and returns "true". Assigning "小于" stores "" now and "false" afterwards.

I could add two more cases to the down-float switch and stop there. That closes the gap, but it leaves four long copies of one rule, and one copy would then differ from the others in a way that is easy to miss among identical lines. Since the setters share everything except the field, I prefer to write the mapping once in a private static method, ToInclusiveFlag, and let each setter assign its result.

The other tempting shortcut is to teach the shared mapping all the labels, so that every flag accepts both directions. I reject it because it changes the other three flags. IncludeUpFloatPercent clears itself on "小于" today, and that is sensible: the label points the wrong way for that limit, and reading it as an exclusive "greater than" would hide a mistake. The extra labels therefore belong only in the down-float setter.

Within that setter I use value.Replace("小于", "大于") before calling the shared method. This is safe because the method compares whole strings. After the replacement, the text equals "大于等于" only if it was "大于等于" or "小于等于" before, and the same holds for the two shorter labels. Some other phrase containing "小于" still matches no case after the replacement, so it still stores "".

The "大于" labels have to stay valid on the down-float flag. The setter accepts them today, so a caller may rely on them, and dropping them would exchange one silent loss for another. The replacement leaves them untouched: "大于等于" still gives "true" and "大于" still gives "false". The strings "true" and "false" contain neither label, so they pass through the replacement unchanged as well, and that is what the forms send.

Null handling must not move by accident. Each setter now calls value.ToLower() before its switch, so a null value throws a NullReferenceException and the field keeps its previous content. The shared method calls ToLower on its argument in the same position, and the down-float setter calls Replace on value even earlier. Null therefore still produces the same exception type in all four setters, and no assignment takes place. Making null acceptable is a separate decision that I leave alone.

Case handling also stays as it is. Lowercasing happens inside the shared method, so "FALSE" on IncludeHeightSecondFirstDeviationPercent still stores "false" and "TRUE" still stores "true". The Chinese labels are not affected by lowercasing, so it makes no difference that the down-float replacement runs before it. The empty string matches no case and still gives "".

The stored format does not change either. The flags still hold only "true", "false" or "", and the XmlElement names stay the same. The new method is private and static, so XmlSerializer does not consider it for output. One difference on loading follows from the wider input: XML that carries "小于等于" in includeDownFloatPercent now loads as "true" instead of "". This class never writes that text itself, so such a value could only come from somewhere else.

Several comments have to follow the behaviour. The header says that all four flags use the same mapping and that any other text stores "", which needs the down-float exception. The remark in the up-float setter about the order of its cases describes a switch that is no longer there, and the down-float remark states the very gap I am closing. The second-versus-first setter says it matches the other inclusive flags, so I narrow that to the up-float flag. The explanation of lowercasing and null belongs next to the shared switch.

What I cannot settle from this class is how the code that evaluates prices reads the down-float flag. It probably tests for "true" to decide whether the limit itself counts, in which case "小于等于" giving "true" is exactly what it needs. The forms already translate the label in that direction, which supports the choice. The evaluation code should still be checked before a form starts passing its label text directly.

A test should pin down the down-float flag first: "小于等于" and "大于等于" give "true", "小于" and "大于" give "false", and unrelated text gives "" even when the flag was "true" before. For the other three flags it should check the four accepted inputs and confirm that "小于" and "小于等于" still clear them. One mixed-case input such as "True" and one null assignment expecting NullReferenceException cover the rest, and they would reveal a setter wired to the wrong field if each test also reads the neighbouring flags.

@@ -3,7 +3,8 @@
  * count, up and down float percents, a list of difference conditions, second-versus-first and
  * average deviation thresholds, and a default score, all as strings. Each of the four inclusive
  * flags uses the same mapping: "大于等于" or "true" stores "true", "大于" or "false" stores "false", and
- * any other text stores "". No setter validates numbers or relates one field to another.
+ * any other text stores "". The down-float flag alone also reads "小于等于" as "true" and "小于" as
+ * "false". No setter validates numbers or relates one field to another.
  */
 using System;
 using System.Collections.Generic;
@@ -47,33 +48,8 @@
             get { return includeUpFloatPercent; }
             set
             {
-                // Lowercasing only affects the English cases. A null value throws a
-                // NullReferenceException before the switch is reached.
-                switch (value.ToLower())
-                {
-
-                    // The cases are listed false-first here, the opposite order to
-                    // CavgFloatRangeItem, but the outcome is the same: "大于" stores "false" and
-                    // "大于等于" stores "true".
-                    case "大于":
-                        this.includeUpFloatPercent = "false";
-                        break;
-                    case "大于等于":
-                        this.includeUpFloatPercent = "true";
-                        break;
-                    case "false":
-                        this.includeUpFloatPercent = "false";
-                        break;
-                    case "true":
-                        this.includeUpFloatPercent = "true";
-                        break;
-                    // Unrecognized text, such as "小于", clears the flag to "" instead of keeping
-                    // the prior value.
-                    default:
-                        this.includeUpFloatPercent = "";
-                        break;
-                }
-
+                // The "小于" labels point the wrong way for this limit, so they clear the flag to "".
+                this.includeUpFloatPercent = ToInclusiveFlag(value);
             }
         }
 
@@ -108,27 +84,9 @@
             get { return includeDownFloatPercent; }
             set
             {
-                // The down-float flag also uses the "大于"/"大于等于" labels rather than "小于" ones, so
-                // "小于等于" here stores "".
-                switch (value.ToLower())
-                {
-
-                    case "大于":
-                        this.includeDownFloatPercent = "false";
-                        break;
-                    case "大于等于":
-                        this.includeDownFloatPercent = "true";
-                        break;
-                    case "false":
-                        this.includeDownFloatPercent = "false";
-                        break;
-                    case "true":
-                        this.includeDownFloatPercent = "true";
-                        break;
-                    default:
-                        this.includeDownFloatPercent = "";
-                        break;
-                }
+                // This limit is labelled "小于"/"小于等于", so those are read like their "大于"
+                // counterparts, which stay accepted as well.
+                this.includeDownFloatPercent = ToInclusiveFlag(value.Replace("小于", "大于"));
             }
         }
 
@@ -180,27 +138,9 @@
             get { return includeHeightSecondFirstDeviationPercent; }
             set
             {
-                // Same mapping as the other inclusive flags. For example, "大于等于" stores "true",
+                // Same mapping as the up-float flag. For example, "大于等于" stores "true",
                 // "FALSE" stores "false" after lowercasing, and "" stores "".
-                switch (value.ToLower())
-                {
-
-                    case "大于":
-                        this.includeHeightSecondFirstDeviationPercent = "false";
-                        break;
-                    case "大于等于":
-                        this.includeHeightSecondFirstDeviationPercent = "true";
-                        break;
-                    case "false":
-                        this.includeHeightSecondFirstDeviationPercent = "false";
-                        break;
-                    case "true":
-                        this.includeHeightSecondFirstDeviationPercent = "true";
-                        break;
-                    default:
-                        this.includeHeightSecondFirstDeviationPercent = "";
-                        break;
-                }
+                this.includeHeightSecondFirstDeviationPercent = ToInclusiveFlag(value);
             }
         }
 
@@ -237,25 +177,7 @@
             {
                 // Uses the same mapping again, so a value read back from XML as "true" or "false"
                 // passes through unchanged on the next load.
-                switch (value.ToLower())
-                {
-
-                    case "大于":
-                        this.includeHeightAvgDeviationPercent = "false";
-                        break;
-                    case "大于等于":
-                        this.includeHeightAvgDeviationPercent = "true";
-                        break;
-                    case "false":
-                        this.includeHeightAvgDeviationPercent = "false";
-                        break;
-                    case "true":
-                        this.includeHeightAvgDeviationPercent = "true";
-                        break;
-                    default:
-                        this.includeHeightAvgDeviationPercent = "";
-                        break;
-                }
+                this.includeHeightAvgDeviationPercent = ToInclusiveFlag(value);
             }
         }
 
@@ -293,5 +215,26 @@
             set { defaultScore = value; }
         }
 
+        /// <summary>
+        /// 将比较符或布尔文字转换为包含标志
+        /// </summary>
+        private static string ToInclusiveFlag(string text)
+        {
+            // Lowercasing only affects the English cases. A null value throws a
+            // NullReferenceException before the switch is reached.
+            switch (text.ToLower())
+            {
+                case "大于等于":
+                case "true":
+                    return "true";
+                case "大于":
+                case "false":
+                    return "false";
+                // Unrecognized text clears the flag instead of keeping the prior value.
+                default:
+                    return "";
+            }
+        }
+
     }
 }
